The property pane tests check a node's coordinate row only for X. Nothing checks that the Y row reports its own old and new value, or that editing either coordinate leaves the whole position alone until the window moves the node. Both coordinates should be held to the same expectations, on a node where mistaking one for the other would show up.

The coordinate test takes the node at the start of the square's first edge, picks its writable X row whose component type is Point, types "5" and checks the event's old and new value. It then checks that `node.Position.X` has not moved. Y is never touched: no Y row is picked, and `node.Position.Y` is never read. A descriptor that binds the Y row to the wrong member, or reports the wrong old value for it, gets past these lines.

The choice of node matters as much as the missing coordinate. If the first corner has equal coordinates, which is probable for a square drawn from the origin, then X and Y are both 0 there. A Y row that wrongly reads X would still report an old value of 0 and look correct. So I take the first edge start whose X and Y differ. With a corner at X 2 and Y 0, the Y case expects an old value of 0, and a row that reads X by mistake reports 2 and fails. The X case expects 2 in the same way. At an equal-valued corner, neither mix-up could be seen.

The two coordinates share every step, so I make the test a theory over `nameof(Point.X)` and `nameof(Point.Y)` instead of copying the body into a second fact. That keeps the expectations identical, and a failure names the coordinate it belongs to. The `Row` helper beside it is not enough here, because it finds a row by name alone and the node lists more than one X. The filter on name, component type Point and writability therefore moves into its own helper shaped like `Row`, with the coordinate name as a parameter. It keeps `Single`, so a missing or doubled coordinate row still fails loudly instead of silently picking one.

The expected old value depends on the case: x for the X row, y for the Y row. Typing "5" stays a real change as long as the corners lie at other values, as they should for this square. The expected new value remains 5.0 for both. After the edit I compare both parts of the position and not only the edited one, since the move is left to the window's handler and a row that writes to either part would break that. For the corner at 2 and 0, both cases must end with the position still at 2 and 0.

What I cannot settle from the test itself is whether the descriptor offers exactly one writable Y row of component type Point. It probably does, as the mirror of X, but the first run has to confirm it. If it does not, the Y case fails inside `Single`, which is itself worth knowing. The X expectations all stay as strict as they are, and the test keeps its name, because it already speaks of a node's coordinate row in general.

@@ -37,6 +37,14 @@
         /// </summary>
         private static SimpleProperty Row(object selected, ICustomTypeDescriptor descriptor, string name) =>
             new SimpleProperty(selected, descriptor.GetProperties().Find(name, false));
+
+        /// <summary>
+        /// Binds a node's coordinate row. The node can list several properties of that name, so the
+        /// coordinate row is picked as the writable one whose component type is Point.
+        /// </summary>
+        private static SimpleProperty CoordinateRow(object selected, ICustomTypeDescriptor descriptor, string coordinate) =>
+            new SimpleProperty(selected, descriptor.GetProperties().Cast<PropertyDescriptor>()
+                .Single(p => p.Name == coordinate && p.ComponentType == typeof(Point) && !p.IsReadOnly));
 
         /// <summary>
         /// Gets the object's default descriptor, which the Synevan and WelviRel descriptors are
@@ -136,26 +144,28 @@
             Assert.Equal(ELoadOption.Multiplier, swapped.LoadOption);
         }
 
-        [Fact]
-        public void ANodesCoordinateRowTellsItsOldAndNewValueAndLeavesTheMoveToTheWindow()
+        [Theory]
+        [InlineData(nameof(Point.X))]
+        [InlineData(nameof(Point.Y))]
+        public void ANodesCoordinateRowTellsItsOldAndNewValueAndLeavesTheMoveToTheWindow(string coordinate)
         {
-            var node = square.Edges.First().Edge.NodBgn;
+            // The corner's X and Y differ, so a row that reads the other coordinate is caught.
+            var node = square.Edges.Select(e => e.Edge.NodBgn).First(n => n.Position.X != n.Position.Y);
             var x = node.Position.X;
-            // The node lists more than one X, so the coordinate row is picked as the writable X
-            // whose component type is Point.
-            var row = new SimpleProperty(node, new SynevanShapeTypeDescriptor(Own(node), node).GetProperties().Cast<PropertyDescriptor>()
-                .Single(p => p.Name == nameof(Point.X) && p.ComponentType == typeof(Point) && !p.IsReadOnly));
+            var y = node.Position.Y;
+            var row = CoordinateRow(node, new SynevanShapeTypeDescriptor(Own(node), node), coordinate);
             ComponentChangedEventArgs change = null;
             row.ComponentChanged += (s, e) => change = e;
 
             row.Text = "5";
 
             Assert.Equal(typeof(Point), row.ComponentType);
-            Assert.Equal(x, (double)change.OldValue);
+            Assert.Equal(coordinate == nameof(Point.X) ? x : y, (double)change.OldValue);
             Assert.Equal(5.0, (double)change.NewValue);
-            // The event carries old x and new 5.0, yet the node's position is unchanged, because
-            // the move itself is left to the window's handler.
+            // The event carries the old coordinate and new 5.0, yet the node's position is
+            // unchanged, because the move itself is left to the window's handler.
             Assert.Equal(x, node.Position.X);
+            Assert.Equal(y, node.Position.Y);
         }
 
         [Fact]
